Once a password-reset email has been sent, the forgot-password popup hides the email entry and Cancel and offers only Ok. If the message never arrives, the user has to close the popup, open it again and retype the address. Please let the user request the email again from the confirmation itself, for the same address. To keep people from flooding their inbox, a repeat should only be possible 30 seconds after the last successful send, with the remaining seconds shown. A failed repeat should show the usual error and allow another try at once.

On success the popup puts the confirmation text into the title, relabels the submit button to Ok and hides both the email entry and Cancel. From there the only thing left to do is press Ok, which closes the popup. Reset emails get delayed or deleted by mistake, so wanting a second one is ordinary. Today that means opening the popup afresh, and since the login page creates it with no arguments, the entry has nothing to start from and the address must be typed again.

The address is in fact still at hand: the entry is only made invisible, and its text is what gets passed to SendPasswordResetEmail. So a repeat needs no new state for the address, just a second way to reach the sending code. The submit handler can't serve directly, because in the confirmation state it closes the popup and returns before sending. I therefore move the sending part into its own method that returns a Task, and let both the submit handler and a new resend handler await it. That needs System.Threading.Tasks imported.

I considered making the submit button itself repeat the send, but its Ok role is what the confirmation relies on. Bringing back the entry and Cancel would also work, yet it drops the confirmation and makes the user go through the form again for an unchanged address. A separate borderless button, created hidden and styled like Cancel, keeps the first form looking as it does now. It reuses the existing Send text, since a new phrase would need a resource outside this class, and beside the confirmation title the word is clear enough.

For the wait I store the moment from which a repeat is allowed, not a counter that goes down by one per tick. While waiting, the user is likely to switch to a mail app, and timers may well be paused then; a counter would resume where it stopped, while a stored moment is right as soon as the next tick runs. It also tolerates two timers running at once, which can happen if the first Send is tapped twice before it finishes: both only read the same moment, so the countdown does not run at double speed. A change to the device clock during the wait would distort it, which I accept for a courtesy limit.

Take a send that succeeds at 12:00:00. Now the user sees the confirmation and Ok, and nothing else at any later time. With the change, the extra button starts at "Send (30)", assuming the text resource reads Send, and is disabled. At 12:00:10.4 there are 19.6 seconds left, rounded up, so it reads "Send (20)". From 12:00:30 the first tick finds nothing left, the label becomes plain "Send", the command allows execution and the timer stops.

The enabled state goes through the command's own can-execute check, refreshed on every tick, because a Forms button takes its enabled state from its command and setting it by hand could be overwritten. While a repeat is in flight I hide the button, so it can't be tapped twice. It comes back afterwards in both outcomes. On success the wait starts over; on failure the existing alert shows the message, the stored moment is already past, and the button is usable immediately.

Pressing Ok during the countdown leaves the timer ticking on a closed popup for at most about half a minute, touching only that popup's button. I think that is harmless and not worth extra lifecycle code. Two comments become false and need rewording: the class summary that speaks of a single Ok button, and the remark that only the confirmation text and Ok remain.

A test should pin down that the extra button is hidden before the first success and stays hidden when that first send fails. It should also check that the button is disabled right after a success, that a repeat uses the same address, and that a failed repeat leaves the confirmation in place with the button enabled. The constructor still takes no parameters, so opening the popup from the login page works as before.

@@ -1,7 +1,8 @@
 /*
  * Popup that requests a password-reset email through the Firebase auth wrapper. The constructor
  * stacks a loading line, a title, an email entry, and Send and Cancel buttons. OnSendClicked sends
- * the reset and, on success, turns the popup into a confirmation whose single Ok button closes it.
+ * the reset and, on success, turns the popup into a confirmation with an Ok button that closes it
+ * and a resend button that repeats the email for the same address once a short wait is over.
  * Errors are shown in an alert on the app's main page and leave the form unchanged for another
  * try.
  */
@@ -10,6 +11,7 @@
 using Obvodor.Views.Controls;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,14 @@
         PrimaryButton SubmitButton { get; set; }
 
         PrimaryButton CancelButton { get; set; }
+
+        PrimaryButton ResendButton { get; set; }
+
+        Command ResendCommand { get; set; }
+
+        DateTime ResendAllowedAt { get; set; }
+
+        readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(30);
 
         readonly Thickness InputSpacing = new Thickness(0, 10, 0, 0);
 
@@ -62,6 +72,17 @@
                 })
             };
 
+            ResendCommand = new Command(OnResendClicked, () => DateTime.UtcNow >= ResendAllowedAt);
+
+            // Stays hidden until a first email has been sent.
+            ResendButton = new PrimaryButton (true) {
+                Margin = InputSpacing,
+                Text = i18n.Send,
+                BorderColor = Color.Transparent,
+                IsVisible = false,
+                Command = ResendCommand
+            };
+
             Content = new StackLayout
             {
                 Children = {
@@ -69,7 +90,8 @@
                     TitleLabel,
                     EmailEntry,
                     SubmitButton,
-                    CancelButton
+                    CancelButton,
+                    ResendButton
                 }
             };
         }
@@ -83,6 +105,39 @@
                 return;
             }
 
+            await SendResetEmail();
+        }
+
+        async void OnResendClicked ()
+        {
+            // Hidden while sending so that it cannot be tapped twice; shown again even on failure.
+            ResendButton.IsVisible = false;
+            await SendResetEmail();
+            ResendButton.IsVisible = true;
+        }
+
+        void StartResendWait ()
+        {
+            ResendAllowedAt = DateTime.UtcNow + ResendDelay;
+            UpdateResendButton();
+            ResendButton.IsVisible = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), UpdateResendButton);
+        }
+
+        // Shows the seconds left and returns true while the wait is still running.
+        bool UpdateResendButton ()
+        {
+            var secondsLeft = (int)Math.Ceiling((ResendAllowedAt - DateTime.UtcNow).TotalSeconds);
+
+            ResendButton.Text = secondsLeft > 0 ? $"{i18n.Send} ({secondsLeft})" : i18n.Send;
+            ResendCommand.ChangeCanExecute();
+
+            return secondsLeft > 0;
+        }
+
+        async Task SendResetEmail ()
+        {
             Loader.IsLoading = true;
 
             try {
@@ -91,9 +146,10 @@
                 TitleLabel.Text = i18n.ForgotPasswordConfirmation;
                 SubmitButton.Text = i18n.Ok;
 
-                // Hiding the entry and Cancel leaves only the confirmation text and the Ok button.
+                // Hiding the entry and Cancel leaves the confirmation text, Ok and the resend button.
                 EmailEntry.IsVisible = false;
                 CancelButton.IsVisible = false;
+                StartResendWait();
             }
             catch (Exception e){
                 await App.Instance.MainPage.DisplayAlert(i18n.Error, e.Message, i18n.Ok);
